The one-value dialog can return text or a whole number, but not a decimal. Any mode other than 0 or 1 closes as a success and hands nothing back, so the user's entry is silently lost. Mode 2 should accept a decimal number, return it in DblValue, and refuse unusable numbers and, unless CheckName is off, values already in DoubleArray. Modes 0 and 1 must behave as before.

The dialog decides what to do with the entry from ModeValue. Its own description says that 0 stores text, 1 parses into IntValue, and any other value stores nothing but still sets OK. That last case is the gap: a caller who needs a measurement or a factor gets a successful close and no number. The only workaround is to take the entry as text and parse it after the dialog has gone, when it is too late to keep the user there to correct a typo.

I give mode 2 this meaning, because it is the next free number after the integer mode and currently yields nothing useful. The result goes into DblValue and the taken values come from DoubleArray, the numeric counterparts of IntValue and StringArray. Running mode 2 through the text duplicate check would be wrong, since "2.50" and "2.5" differ as strings but are the same number. So I parse first and compare numbers. The comparison is exact: a tolerance would need a scale that this dialog does not know. CheckName switches this check off just as it does for names, which lets a caller accept an unchanged value.

Parsing follows the current culture, since the user types the text. I use NumberStyles.Float rather than a plain Convert.ToDouble because the latter allows group separators. Under en-US it would read "1,5" as 15, a quiet tenfold error. With Float that entry throws, and the existing catch shows a message and leaves the dialog open, as already happens for bad integers. Parsing can also accept NaN or infinity symbols, and some runtimes return infinity for an oversized number, so I refuse non-finite results explicitly. DblValue is assigned only after every check passes, so a refused entry leaves it alone.

Take mode 2 under en-US with 2.5 already in DoubleArray. Today "3.75" sets OK and leaves DblValue untouched; afterwards DblValue is 3.75. Today "2.50" also succeeds with nothing stored; afterwards it is refused as already existing, unless CheckName is false, in which case DblValue becomes 2.5. Under de-DE, "1,5" gives 1.5.

The settings screens use this dialog for things like tab names and read Value once OK is true. They probably leave ModeValue at 0, and that path is not affected. A caller passing 2 today would notice the difference, though it gets no result now, so I expect none; that is still worth checking. The comments describing the modes, CheckName and where the result goes would become false or incomplete, so they change too. Tests should pin the parsed value under two cultures, the "2.50" against 2.5 refusal with CheckName on and off, the refusal of NaN, and that mode 3 still stores nothing while setting OK.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one value. The caller sets Value, DlgTitle, DlgLabel, ModeValue,
  * StringArray and bShowApplyToAll before showing it, and Window_Loaded copies them into the
  * controls. On OK the trimmed text must be non-empty and, in mode 0, must not match any
- * StringArray entry. The result then goes into Value or IntValue, and OK is set to true. The
+ * StringArray entry; in mode 2 the number must not match any DoubleArray entry. The result then
+ * goes into Value, IntValue or DblValue, and OK is set to true. The
  * caller reads OK, the result fields and bApplyToAll after the dialog closes.
  */
 using System;
@@ -31,14 +32,15 @@
         public string DlgLabel { get; set; } = "";
 
         /// <summary>
-        /// 0 stores the text in Value with the duplicate check, and 1 parses it into IntValue; any
-        /// other value stores nothing but still sets OK.
+        /// 0 stores the text in Value with the duplicate check, 1 parses it into IntValue, and 2
+        /// parses it into DblValue with a duplicate check against DoubleArray; any other value
+        /// stores nothing but still sets OK.
         /// </summary>
         public int ModeValue { get; set; }
 
         /// <summary>
-        /// Defaults to true in the constructor; when false, a name already in StringArray is
-        /// accepted.
+        /// Defaults to true in the constructor; when false, a name already in StringArray (mode 0)
+        /// or a number already in DoubleArray (mode 2) is accepted.
         /// </summary>
         public bool CheckName { get; set; }
         /// <summary>
@@ -102,6 +104,25 @@
                     // message and the dialog stays open with OK unset.
                     IntValue = Convert.ToInt32(nm);
                 }
+                else if (ModeValue == 2)
+                {
+                    // Parsed under the current culture without group separators, so "1,5" fails
+                    // under en-US instead of being read as 15. Bad text throws as in mode 1.
+                    double dbl = double.Parse(nm, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.CurrentCulture);
+                    if (double.IsNaN(dbl) || double.IsInfinity(dbl))
+                    {
+                        IFCout_AS.HelperClasses.GeneralUtils.DisplayMessage("Value must be a finite number");
+                        return;
+                    }
+                    // Numbers are compared, not text, so "2.50" matches an existing 2.5.
+                    if (CheckName && DoubleArray.Contains(dbl))
+                    {
+                        IFCout_AS.HelperClasses.GeneralUtils.DisplayMessage("Value already exists");
+                        return;
+                    }
+                    DblValue = dbl;
+                }
                 if (ApplyToAll.IsChecked == true)
                 {
                     bApplyToAll = true;
